The controls options row decides in several separate places which bindings belong to it, and each place spells the rule out in its own way. The search for the binding to show is deeply nested, repeats the same assignment and exit for every binding type, and mixes in the gamepad picture handling. The check for a conflicting action restates the keyboard, mouse and device rule, and the filter for refused inputs handles each type in a different shape. Please simplify this so the rule is stated once and reads easily, with no change in what players see or can bind.

SetAction does two jobs inside one loop. It walks action.UnfilteredBindings looking for the first binding this row should show, and in the middle of that walk it also moves the row's link from one gamepad button to another. The loop has four branches, for key, mouse, unknown device and known device, and every one ends with the same pair of statements: store control in _binding, then break. The actual question, whether this binding is the kind this row shows, is buried under casts and null checks.

GetActionFromBinding asks nearly the same question when it looks for another action that already holds a binding. It writes the answer as one long condition: forceDevice with a DeviceBindingSource, or not forceDevice with a KeyBindingSource or a MouseBindingSource. So the split between a keyboard and mouse row and a controller row exists twice in different notation. Anyone who adjusts one has to notice the other, and if they drift apart the row could show one binding while checking conflicts on another.

I want that split in one predicate, IsOwnBindingType, which returns a DeviceBindingSource test when forceDevice is set and a key or mouse test otherwise. The conflict search can then simply require that the binding equals the target and is of the row's own type. The equality test stays first and uses the same operator on the same operands, so how bindings are compared does not move.

The display search cannot use that predicate alone. On a controller row, when the current platform is GENERIC, the present loop accepts only an UnknownDeviceBindingSource and ignores known device bindings. The conflict search has no such case. I could fold the generic rule into the shared predicate, but then the conflict search would start treating unknown device bindings as conflicts and swapping them, which is a behaviour change nobody is asking for. I keep the exception in FindDisplayedBinding, where the platform matters, and leave the shared rule platform-free.

FindDisplayedBinding returns the first match or null, which lets SetAction assign _binding once. Returning from the loop replaces the repeated store and break. I read the platform inside the loop and only when forceDevice is true, as the current code does: a keyboard row never touches currentPlatform here, and neither does an action without bindings. Pulling the read in front of the loop would be slightly tidier but would touch the manager in cases where it is left alone today.

The gamepad picture handling moves to AssignGamepadButton. At present it runs only in the known device branch, so it must still run only when the chosen binding is a DeviceBindingSource. Casting the found binding and testing for null gives exactly that: key and mouse bindings are separate InControl types, and so is the unknown device binding, so none of them pass the cast. If no binding is found, the cast yields null and the old link stays as it is, which is also what happens now.

Inside that helper the order matters. The old button is released with SetSelectable(null) before the lookup, and the new one receives the row's SelectableEvents afterwards. If the lookup finds nothing, _gamepadButton becomes null after the release. An empty or missing button list still means nothing is released and nothing is looked up. The control name is worked out once before the Find rather than for every candidate, which gives the same string each time.

One ordering detail does shift. Today SetSelectable is called while _binding is still null, and afterwards it is called once _binding is set. The field is private to this class and the call only hands over null or the row's SelectableEvents, so I don't expect the button to be able to tell the difference.

Take a keyboard row with forceDevice false and an action whose bindings are, in order, a device binding for Action4 and a key binding for I. The present loop skips the first entry because both casts give null, then stores the key binding and breaks. FindDisplayedBinding asks IsOwnBindingType about the first entry and gets false, then true for the second, and returns the same key binding. The cast to DeviceBindingSource is null, so no gamepad button is touched in either version.

Take the same two bindings on a controller row whose platform is XBOX_ONE. The present code enters the known device branch on the first entry, moves the gamepad button link to the button whose buttonName contains Action4, and stores the device binding. The new search returns that same binding at once, and SetAction then hands it to AssignGamepadButton, which makes the same release and lookup. With the platform at GENERIC, neither entry is an unknown device binding, so _binding ends up null both ways.

GetActionFromBinding also fetches a ButtonPlatformIconManager into a local that the search has no use for, since neither the comparison nor the type test depends on the platform. It suggests a platform rule that does not exist there, which is misleading next to a display search that does have one. Dropping it makes the difference between the two searches plain.

ListenOptions_OnBindingFound has the same unevenness on a smaller scale. The device branch copies its control into a local before switching, the key branch goes through two locals, and the mouse branch uses a cast, a null check and a four-part comparison. All three only ask whether the control is on a refused list. I give them one shape, a switch on the control itself. For mouse bindings the four refused values remain NegativeX, NegativeY, PositiveX and PositiveY. The null check goes because BindingSourceType has already said the binding is a mouse binding, and the other two branches rely on that same guarantee without checking.

I considered splitting the row into keyboard and controller subclasses, since forceDevice drives so much of this. The options tab holds OptionsControlSelectable fields directly and calls SetGamepadButtons and SetAction on them, and the flag is a public field that is probably set on scene objects. That would reach well beyond tidying, so the public methods and fields keep their names and signatures and only private helpers are new.

A test should pin the choice for each kind of row: key and mouse accepted and device skipped when forceDevice is false, the known device binding when it is true, and only the unknown device binding on GENERIC. It should also check that the first match wins, that an unmatched action leaves _binding null and the gamepad link alone, and that an unknown device binding still never counts as a conflict. For the filter, mouse movement such as PositiveX should be refused while a mouse button is still accepted.

@@ -83,63 +83,11 @@
     public void SetAction(PlayerAction action)
     {
         _action = action;
-        _binding = null;
-        ButtonPlatformIconManager platformManager = GUIManager.Instance.GetComponent<ButtonPlatformIconManager>();
-
-        foreach (var control in action.UnfilteredBindings)
-        {
-            if (!forceDevice)
-            {
-                KeyBindingSource keyBinding = control as KeyBindingSource;
-                if (keyBinding != null)
-                {
-                    _binding = control;
-                    break;
-                }
-
-                MouseBindingSource mouseBinding = control as MouseBindingSource;
-                if (mouseBinding != null)
-                {
-                    _binding = control;
-                    break;
-                }
-            }
-            else
-            {
-                if (platformManager.currentPlatform == SupportedControllerLayout.GENERIC)
-                {
-                    UnknownDeviceBindingSource anyXInputBinding = control as UnknownDeviceBindingSource;
-                    if (anyXInputBinding != null)
-                    {
-                        _binding = control;
-                        break;
-                    }
-                }
-                else
-                {
-                    DeviceBindingSource deviceBinding = control as DeviceBindingSource;
-                    if (deviceBinding != null)
-                    {
-                        if(_gamepadButtons != null && _gamepadButtons.Count > 0)
-                        {
-                            if (_gamepadButton != null)
-                            {
-                                _gamepadButton.SetSelectable(null);
-                            }
-
-                            _gamepadButton = _gamepadButtons.Find(x => new List<string>(x.buttonName.Split(';')).Contains(deviceBinding.Control.ToString()));
-                            if (_gamepadButton != null)
-                            {
-                                _gamepadButton.SetSelectable(GetComponent<SelectableEvents>());
-                            }
-                        }
-
-                        _binding = control;
-                        break;
-                    }
-                }
-            }
-        }
+        _binding = FindDisplayedBinding(action);
+
+        DeviceBindingSource deviceBinding = _binding as DeviceBindingSource;
+        if (deviceBinding != null)
+            AssignGamepadButton(deviceBinding);
 
         SupportedControllerLayout platform = GUIManager.Instance.buttonPlatformManager.currentPlatform;
         if (!forceDevice)
@@ -156,6 +104,42 @@
         textButtonPreview.enabled = _binding != null;
     }
 
+    private BindingSource FindDisplayedBinding(PlayerAction action)
+    {
+        ButtonPlatformIconManager platformManager = GUIManager.Instance.GetComponent<ButtonPlatformIconManager>();
+
+        foreach (var binding in action.UnfilteredBindings)
+        {
+            bool isGeneric = forceDevice && platformManager.currentPlatform == SupportedControllerLayout.GENERIC;
+            if (isGeneric ? binding is UnknownDeviceBindingSource : IsOwnBindingType(binding))
+                return binding;
+        }
+
+        return null;
+    }
+
+    private bool IsOwnBindingType(BindingSource binding)
+    {
+        if (forceDevice)
+            return binding is DeviceBindingSource;
+
+        return binding is KeyBindingSource || binding is MouseBindingSource;
+    }
+
+    private void AssignGamepadButton(DeviceBindingSource deviceBinding)
+    {
+        if (_gamepadButtons == null || _gamepadButtons.Count == 0)
+            return;
+
+        if (_gamepadButton != null)
+            _gamepadButton.SetSelectable(null);
+
+        string controlName = deviceBinding.Control.ToString();
+        _gamepadButton = _gamepadButtons.Find(x => new List<string>(x.buttonName.Split(';')).Contains(controlName));
+        if (_gamepadButton != null)
+            _gamepadButton.SetSelectable(GetComponent<SelectableEvents>());
+    }
+
     protected override void SelectableEvents_OnDeselectEvent()
     {
         base.SelectableEvents_OnDeselectEvent();
@@ -241,7 +225,6 @@
 
     PlayerAction GetActionFromBinding(PlayerAction actionToIgnore, BindingSource targetBinding)
     {
-        ButtonPlatformIconManager platformManager = GUIManager.Instance.GetComponent<ButtonPlatformIconManager>();
         foreach (var action in _playerActionSet.Actions)
         {
             if (actionToIgnore == action)
@@ -249,14 +232,8 @@
 
             foreach (var binding in action.UnfilteredBindings)
             {
-                if (targetBinding == binding)
-                {
-                    if (forceDevice && binding is DeviceBindingSource ||
-                        !forceDevice && (binding is KeyBindingSource || binding is MouseBindingSource))
-                    {
-                        return action;
-                    }
-                }
+                if (targetBinding == binding && IsOwnBindingType(binding))
+                    return action;
             }
         }
 
@@ -272,8 +249,7 @@
 #if UNITY_STANDALONE_WIN || UNITY_EDITOR
         if (binding.BindingSourceType == BindingSourceType.DeviceBindingSource)
         {
-            InputControlType control = (binding as DeviceBindingSource).Control;
-            switch (control)
+            switch ((binding as DeviceBindingSource).Control)
             {
                 case InputControlType.None:
                 case InputControlType.LeftStickUp:
@@ -300,9 +276,7 @@
         }
         else if (binding.BindingSourceType == BindingSourceType.KeyBindingSource)
         {
-            KeyBindingSource keyBinding = (binding as KeyBindingSource);
-            KeyCombo combo = keyBinding.Control;
-            switch (combo.GetInclude(0))
+            switch ((binding as KeyBindingSource).Control.GetInclude(0))
             {
                 case Key.Escape:
                 case Key.Return:
@@ -312,16 +286,13 @@
         }
         else if (binding.BindingSourceType == BindingSourceType.MouseBindingSource)
         {
-            MouseBindingSource mouseBinding = binding as MouseBindingSource;
-            if (mouseBinding != null)
+            switch ((binding as MouseBindingSource).Control)
             {
-                if (mouseBinding.Control == Mouse.NegativeX ||
-                    mouseBinding.Control == Mouse.NegativeY ||
-                    mouseBinding.Control == Mouse.PositiveX ||
-                    mouseBinding.Control == Mouse.PositiveY)
-                {
+                case Mouse.NegativeX:
+                case Mouse.NegativeY:
+                case Mouse.PositiveX:
+                case Mouse.PositiveY:
                     return false;
-                }
             }
         }
 #endif
